When impersonation fails, the caller gets only false. A mistyped password, an account not allowed the requested logon type and a logon that succeeds but cannot be taken on by the thread all look the same, although cleanup failures already carry their Win32 error code. After a failed attempt, callers holding the impersonator should be able to read the Win32 error code, the system's text for it, and whether the logon or the impersonation was refused. This should stay readable after disposal and describe only the latest attempt. The true/false result must stay as it is.

Impersonate does two separate things that Windows can refuse. It calls LogonUser with the stored account, and if that works it calls ImpersonateLoggedOnUser with the token it received. Each failure branch simply returns false. Windows has a specific reason at that moment, and the method drops it, so everything the caller could act on is lost at the point where it is cheapest to keep.

The loss is awkward because the class already treats the cleanup side differently. The comment at the top says that failures during cleanup throw an exception carrying the Win32 error code, while failures in Impersonate are reported as false. So the less interesting failure has a reason attached and the common one, a logon that is turned down, has none. AccountValidator creates an Impersonator and calls Impersonate with the Network logon type, which is the sort of use where the reason for a refusal matters most.

Take an account whose password is wrong. LogonUser returns false and Windows normally sets error 1326, the logon failure code. Today the caller sees false and nothing else. With the new members the caller still sees false, but ErrorCode is 1326, FailedStep is Logon, and ErrorMessage is the system's own sentence for that code, in whatever language the system uses.

Now take an account with a correct password that lacks the right to the requested logon type. LogonUser again returns false, this time typically with 1385. Under the present lines this cannot be told apart from the wrong password. Afterwards FailedStep is Logon in both cases, but ErrorCode differs, so an administrator can be sent to the rights assignment instead of retyping a good password.

I could make Impersonate throw instead, in line with cleanup. That would break callers who rightly test the boolean, so I rule it out. An out parameter on a second version of the method would keep them working, but it would duplicate the entry point and force the caller to catch the reason at the call itself. Read-only properties on the object fit better: the existing signature and results stay as they are, and anyone who wants the reason can ask for it.

The code alone is not quite enough, which is why I also record the step. A refusal from ImpersonateLoggedOnUser means the credentials were accepted and the trouble lies in taking on the identity. Some codes, access denied for example, could plausibly come from either call. A small enum with None, Logon and Impersonate settles that without asking the caller to guess from the number. I nest it in the class because it describes only this class's own two calls.

The timing of the read matters. Marshal.GetLastWin32Error reports the error saved from the most recent platform call that was declared to save it, so it has to be taken before anything else runs. In both branches I therefore read it as the first thing after the failed call and pass the value to a small private helper, RecordFailure, which stores the step and the code together. Having one helper means the two properties cannot drift apart between the branches.

This depends on the declarations in ImpersonateLoginAPI. LogonUser and ImpersonateLoggedOnUser need SetLastError on their imports, otherwise the number read here would be stale or zero. The class already relies on this mechanism for cleanup errors, so the logon imports are probably declared the same way, but that still has to be checked. It is also a good reason to let FailedStep, and not a non-zero code, be the sign that something failed.

The values must describe the latest attempt only. If a first call fails with 1326 and a second call on the same object succeeds, a leftover 1326 would be misleading. So Impersonate sets FailedStep to None and ErrorCode to 0 before it calls LogonUser, and only a failure branch writes anything else. Before any attempt the defaults are the same pair, because None is the first enum member.

Disposal is the opposite case. A caller with a using block may well build its message after the block has ended, so the reason should outlive the token. The properties are written only at the start of Impersonate and in RecordFailure, and disposal has no cause to touch them. They hold plain values rather than anything tied to the token handle, so reading them late is harmless.

For the text I use Win32Exception from System.ComponentModel, which turns a code into the system's description without any new platform import. I build it on demand in the getter, so an attempt whose reason nobody reads pays nothing. When FailedStep is None the getter returns an empty string, since describing code 0 would produce a sentence about success that reads oddly in an error field. I leave IImpersonator alone: extending it would oblige every other implementation to follow, and code that holds the concrete class can use the properties right away. The comment at the top needs a matching sentence, because saying only that failures are reported as false would now undersell what the class offers.

A test should pin down the state before any call: None, 0 and an empty text. With a deliberately wrong password it should expect false, FailedStep equal to Logon, a non-zero ErrorCode and a non-empty ErrorMessage, and the same values after Dispose. I would not compare the message with fixed wording, since it follows the system language. Where a valid test account is available, a success should give true with all three members back at their initial values. The ImpersonateLoggedOnUser branch is hard to provoke on demand because the calls are static, so that one is best confirmed by careful reading.

@@ -2,10 +2,12 @@
  * Logs on as a stored account through Win32 LogonUser and impersonates that user on the current
  * thread, keeping the resulting token in a field shared by Impersonate and Close. Callers run
  * Impersonate first and Dispose afterwards, which reverts to the process's own identity and closes
- * the token. Failures in Impersonate are reported as false, while failures during cleanup throw an
- * exception carrying the Win32 error code.
+ * the token. Failures in Impersonate are reported as false, and the failed step and its Win32 error
+ * stay readable through FailedStep, ErrorCode and ErrorMessage until the next attempt. Failures
+ * during cleanup throw an exception carrying the Win32 error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ALog.Domain.Common.Win32
@@ -22,6 +24,47 @@
         private IntPtr ConnectToken = IntPtr.Zero;
 
         /// <summary>
+        /// 偽装ログインの処理段階
+        /// </summary>
+        public enum ImpersonateStep
+        {
+            /// <summary>失敗なし</summary>
+            None,
+
+            /// <summary>ログイン (LogonUser)</summary>
+            Logon,
+
+            /// <summary>偽装 (ImpersonateLoggedOnUser)</summary>
+            Impersonate
+        }
+
+        /// <summary>
+        /// 直前の偽装ログインで失敗した段階 (成功時と未実行時は None)
+        /// </summary>
+        public ImpersonateStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// 直前の偽装ログインの Win32 エラーコード (成功時と未実行時は 0)
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// 直前の偽装ログインのエラー内容 (成功時と未実行時は空文字)
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (this.FailedStep == ImpersonateStep.None)
+                {
+                    return string.Empty;
+                }
+
+                return new Win32Exception(this.ErrorCode).Message;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="account">偽装ユーザー</param>
@@ -36,6 +79,10 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool Impersonate(ImpersonateLoginAPI.LogonType logonType)
         {      
+            //前回の失敗情報をクリア
+            this.FailedStep = ImpersonateStep.None;
+            this.ErrorCode = 0;
+
             //偽装でログイン
             if (!ImpersonateLoginAPI.LogonUser(
                                   this.account.AccountUserName,
@@ -45,12 +92,16 @@
                                   ImpersonateLoginAPI.LogonProvider.LOGON32_PROVIDER_DEFAULT,
                                   out this.ConnectToken))
             {
+                // Read the error first, before any other platform call can replace it.
+                this.RecordFailure(ImpersonateStep.Logon, Marshal.GetLastWin32Error());
                 return false;
             }
 
             //偽装処理
             if (!ImpersonateLoginAPI.ImpersonateLoggedOnUser(this.ConnectToken))
             {
+                this.RecordFailure(ImpersonateStep.Impersonate, Marshal.GetLastWin32Error());
+
                 // The token stays stored even when impersonation fails, so a later Dispose still
                 // reverts and closes it.
                 return false;
@@ -70,6 +121,17 @@
         }
 
         #region プライベートメソッド
+        /// <summary>
+        /// 失敗情報の記録
+        /// </summary>
+        /// <param name="step">失敗した段階</param>
+        /// <param name="errorCode">Win32 エラーコード</param>
+        private void RecordFailure(ImpersonateStep step, int errorCode)
+        {
+            this.FailedStep = step;
+            this.ErrorCode = errorCode;
+        }
+
         /// <summary>
         /// 切断
         /// </summary>
